A B2C customer window is fixed to the one customer it was built for. To show a different customer, or the same customer again with fresh data from the service, a caller has to dispose the whole window manager and build a new one. If the service found nothing when the window was built, the window stays empty for good. The window should be able to load a customer by id after it has been created, using the read-only and cash-desk options it was opened with. It should report whether the customer was found and keep showing its current customer when nothing is found.

Today all the work happens once, in the internal constructor. It takes a `CRMServices.B2CCustomerView` and picks a wrapper from `ContactType`. `B2COne` gives `B2CCustomer`, `B2BOne` gives `B2BCustomer`, and anything else gives `B2CCustomerGroup`. It puts that wrapper into `SelectedObjects`, builds the sheet through `HelperClass.CreatePropertySheetB2CCustomer` from the wrapper's short view, and stores the sheet both in `_propertySheetControl` and in `PropertySheetControl`. The public constructor only turns an id into a view through `GetFullView` and chains to it. Nothing keeps the login or the two flags after construction, so the manager has no way to build a second sheet later.

That is the gap. Every known user opens the manager inside a `using` block, shows one customer and throws the manager away. A host that wants to move to another customer, or refresh the current one after it was edited somewhere else, has to recreate the window. When `GetFullView` returns null, or something that is not a `B2CCustomerView`, the constructor skips everything, and that empty window can never be filled.

I want one public way to load a customer by id into an existing manager, plus an internal way to do the same from a view. The constructor should call the internal one, so there is only one place that chooses the wrapper and builds the sheet. For that the manager has to keep `login`, `forceReadOnly` and `calledByCashDesk` in fields. A customer loaded later then gets exactly the options the window was opened with. In particular, a window opened from the cash desk with `calledByCashDesk` true keeps passing true, and the fifth argument stays the literal `false`, as it is today.

The public method is `LoadCustomer(string)`. The view-based one is internal and I give it its own name, `ShowCustomerView`, instead of a second overload. Two `LoadCustomer` overloads that both take a reference type would make a literal null argument ambiguous for any code that sees both. The choice of wrapper moves into a private `CreateCustomerWrapper` that returns instead of assigning. Its comment about values added later falling through to `B2CCustomerGroup` stays true, because the final `else` still returns the group wrapper.

A null view is the main edge case. The constructor must behave exactly as before: no selection and no sheet. A window that already shows a customer should not be emptied because one lookup failed. So `ShowCustomerView` returns false at once on null and touches nothing. This also avoids setting `PropertySheetControl` to null, which the base class may or may not accept. It starts unset, so it probably tolerates null, but I do not rely on that. When a customer is loaded it returns true, which the public method passes on. Callers can then tell "not found" from "shown".

The other edge case is the sheet being replaced. `Dispose` only releases whatever `_propertySheetControl` points to, and it seems to be the manager's own job to dispose the sheet it created, not the base's. If I simply overwrote the field, every replaced sheet would leak. I keep the previous control in a local, install the new selection and the new sheet, and then dispose the old one. That way the base never holds a control that has already been disposed, even for a moment. After any number of loads the field holds only the live sheet, and `Dispose` stays correct without changes. Its comment and the field's summary, which speaks of "the control this manager created", need rewording, because the manager may now create several.

The order inside a load stays as it was. The wrapper is built first, then `SelectedObjects` is set, then the sheet is created from `BasicB2CCustomerToShortView(temporaryB2CCustomer)`. The selection and the sheet still describe the same object. Since the wrapper constructors receive `this`, `CreateCustomerWrapper` has to be an instance method, not a static one.

Take two examples. A window is built for an id whose view has `ContactType` `B2BOne`. Today and afterwards it selects a `B2BCustomer` and shows one sheet. If the host now calls `LoadCustomer` with an id whose view is `B2COne`, the selection becomes a single `B2CCustomer`. A new sheet is built with the stored flags, the `B2BOne` sheet is disposed, and the call returns true. Today that is not possible without a new manager. In the second example the id is unknown and `GetFullView` returns null. The `as` cast gives null, the call returns false, and the `B2BOne` customer stays selected and shown. A window whose construction found nothing keeps today's empty state, and a later successful `LoadCustomer` fills it.

Nothing that callers use now changes. Both constructors keep their signatures. The id constructor still calls `GetFullView` in its chained argument, and the `using` blocks in the host, the order binding, the relation links and the tests still get the same window. I add no check against loading into a disposed manager. That would be a generic guard outside this feature, and no caller does it.

Tests should pin several things. Loading a second id replaces `SelectedObjects` with a single wrapper of the type that matches that id's contact type. An unknown id returns false and leaves the earlier selection in place. The replaced sheet is disposed while the current one is not. Disposing the manager after several loads releases only the last sheet. A window built for an id that is not found can later be filled by a successful load.

@@ -6,15 +6,32 @@
 namespace Torvozo.CRMApplication
 {
     /// <summary>
-    /// Class which represents a B2C customer window manager.
+    /// Class which represents a B2C customer window manager. Another customer, or fresh data for
+    /// the same one, can be loaded into an existing window.
     /// </summary>
     public class B2CCustomerPropertySheetWindowManager : Torvozo.Application.PropertySheetWindowManager
     {
         #region attributes
         /// <summary>
-        /// Kept in its own field so Dispose can release the control this manager created.
+        /// The property sheet currently shown. Kept in its own field so a later load can release
+        /// the sheet it replaces and Dispose can release the one still shown.
         /// </summary>
         private PropertySheetB2CCustomer _propertySheetControl;
+
+        /// <summary>
+        /// The login the window was opened with, reused for every customer loaded into it.
+        /// </summary>
+        private LoginView _login;
+
+        /// <summary>
+        /// The read-only option the window was opened with.
+        /// </summary>
+        private bool _forceReadOnly;
+
+        /// <summary>
+        /// The cash desk option the window was opened with.
+        /// </summary>
+        private bool _calledByCashDesk;
 
         #endregion
 
@@ -36,32 +53,77 @@
         internal B2CCustomerPropertySheetWindowManager(LoginView login, CRMServices.B2CCustomerView b2cCustomer, bool forceReadOnly, bool calledByCashDesk)
             : base(login, HelperClass.B2CCustomerSecondaryWindowManager)
         {
+            _login = login;
+            _forceReadOnly = forceReadOnly;
+            _calledByCashDesk = calledByCashDesk;
             // When the service returns no view, or one of another type, the window opens with no
-            // selected object and no property sheet.
-            if (b2cCustomer != null)
+            // selected object and no property sheet until a customer is loaded.
+            ShowCustomerView(b2cCustomer);
+        }
+
+        #endregion
+
+        #region customer loading
+        /// <summary>
+        /// Loads a customer into this window, replacing the one shown, with the options the
+        /// window was opened with.
+        /// </summary>
+        /// <param name="b2cCustomerId">the id of the customer to show</param>
+        /// <returns>True if the customer is now shown; false if the service returned no B2C
+        /// customer view, in which case the window keeps what it showed before</returns>
+        public bool LoadCustomer(string b2cCustomerId)
+        {
+            return ShowCustomerView(CRMServices.B2CCustomerServiceManager.MyInstance.GetFullView(_login, b2cCustomerId) as CRMServices.B2CCustomerView);
+        }
+
+        /// <summary>
+        /// Shows the given customer view, replacing the customer shown.
+        /// </summary>
+        /// <param name="b2cCustomer">the b2cCustomer view, may be null</param>
+        /// <returns>True if the customer is now shown; false if the view was null</returns>
+        internal bool ShowCustomerView(CRMServices.B2CCustomerView b2cCustomer)
+        {
+            if (b2cCustomer == null)
             {
-                BasicB2CCustomer temporaryB2CCustomer = null;
-                // The contact type picks the wrapper: B2COne gives B2CCustomer, B2BOne gives
-                // B2BCustomer, and every other value, including any added later, falls through to
-                // B2CCustomerGroup.
-                if (b2cCustomer.ContactType == CRMServices.B2CCustomerContactTypeEnum.B2COne)
-                {
-                    temporaryB2CCustomer = new B2CCustomer(this, login, b2cCustomer, false);
-                }
-                else if (b2cCustomer.ContactType == CRMServices.B2CCustomerContactTypeEnum.B2BOne)
-                {
-                    temporaryB2CCustomer = new B2BCustomer(this, login, b2cCustomer, false);
-                }
-                else
-                {
-                    temporaryB2CCustomer = new B2CCustomerGroup(this, login, b2cCustomer, false);
-                }
-                // The selection holds the wrapper built above, so the sheet and the selection show
-                // the same customer.
-                this.SelectedObjects = new IStorableObject[] { temporaryB2CCustomer };
-                // The short view is taken from the wrapper, not from the raw service view.
-                _propertySheetControl = HelperClass.CreatePropertySheetB2CCustomer(this, login, BasicB2CCustomer.BasicB2CCustomerToShortView(temporaryB2CCustomer), forceReadOnly, false, calledByCashDesk);
-                this.PropertySheetControl = _propertySheetControl;
+                return false;
+            }
+            BasicB2CCustomer temporaryB2CCustomer = CreateCustomerWrapper(b2cCustomer);
+            PropertySheetB2CCustomer previousPropertySheetControl = _propertySheetControl;
+            // The selection holds the wrapper built above, so the sheet and the selection show
+            // the same customer.
+            this.SelectedObjects = new IStorableObject[] { temporaryB2CCustomer };
+            // The short view is taken from the wrapper, not from the raw service view.
+            _propertySheetControl = HelperClass.CreatePropertySheetB2CCustomer(this, _login, BasicB2CCustomer.BasicB2CCustomerToShortView(temporaryB2CCustomer), _forceReadOnly, false, _calledByCashDesk);
+            this.PropertySheetControl = _propertySheetControl;
+            // The replaced sheet is released only once the new one is in place.
+            if (previousPropertySheetControl != null)
+            {
+                previousPropertySheetControl.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the wrapper matching the contact type of the view.
+        /// </summary>
+        /// <param name="b2cCustomer">the b2cCustomer view</param>
+        /// <returns>the wrapper for the view</returns>
+        private BasicB2CCustomer CreateCustomerWrapper(CRMServices.B2CCustomerView b2cCustomer)
+        {
+            // The contact type picks the wrapper: B2COne gives B2CCustomer, B2BOne gives
+            // B2BCustomer, and every other value, including any added later, falls through to
+            // B2CCustomerGroup.
+            if (b2cCustomer.ContactType == CRMServices.B2CCustomerContactTypeEnum.B2COne)
+            {
+                return new B2CCustomer(this, _login, b2cCustomer, false);
+            }
+            else if (b2cCustomer.ContactType == CRMServices.B2CCustomerContactTypeEnum.B2BOne)
+            {
+                return new B2BCustomer(this, _login, b2cCustomer, false);
+            }
+            else
+            {
+                return new B2CCustomerGroup(this, _login, b2cCustomer, false);
             }
         }
 
@@ -78,7 +140,8 @@
             // '&&'.
             if (!this.Disposed & disposing)
             {
-                // code for dispose the component
+                // code for dispose the component; only the sheet still shown is left, earlier
+                // ones were released when a later load replaced them
                 if (_propertySheetControl != null)
                 {
                     _propertySheetControl.Dispose();
